The vector factories, the measurements that return a plain number, and the component getters and setters in CpLuaVector2 each hold a single trivial statement, yet each takes four lines of braces and body. The class reads as a long column of ceremony, and it is hard to see at a glance what each script-facing name maps to. We want these trivial members to read as compact one-line definitions, so the mapping to Vector2 can be scanned like a table. Names, signatures, results and in-place setter behaviour must stay exactly as they are, because the Lua binding depends on them.

The members in question are thin forwards. Create, one, right, up and zero each wrap a Vector2 constant, CreateFromXY and CreateFromVector3 wrap two components, and Angle, Distance and Dot hand the wrapped vectors to the Vector2 function of the same name. GetX, GetY, GetMagnitude and GetSqrMagnitude read one number, while SetX and SetY assign one. That makes sixteen members with exactly one statement each, and every one is written as a signature, an opening brace, the statement and a closing brace.

Nothing is wrong with the behaviour. The trouble is the ratio: sixty-four lines carry sixteen facts. What a maintainer wants from this class is the correspondence between a name a script uses and the Unity member behind it, and the block form pushes the two halves of that correspondence apart. A slip such as up returning Vector2.right would be easy to miss while scrolling, but would stand out if name and value sat on one line next to their neighbours.

C# has a form meant for this case, the expression-bodied member. I write each of the sixteen as its signature, an arrow and the expression. For the getters, factories and measurements, the expression is what the return statement holds today. For SetX and SetY it is the assignment itself, which is allowed after the arrow in a void method because an assignment is a valid expression statement.

I considered turning the getters and the constant factories into properties, which would be the more usual C# shape for one, zero or GetX. That would break the callers. The Lua binding calls these as methods, for example CpLuaVector2.Create() and cpLuaVector2.GetX(), and casts the numeric results to double. So they have to remain methods with the same parameter lists and return types, and only the way the body is written may change. The lower-case names one, right, up and zero stay for the same reason, since scripts probably reach them by those names.

Another tempting shortcut is to keep one shared wrapper per constant and return it from one, right, up and zero. That would be a real bug here. The wrapper can be changed through SetX and SetY, so a script that takes zero() and moves it would alter zero for every other script. The arrow form does not carry that risk: it is a method body, so new CpLuaVector2(Vector2.zero) runs on every call, just as the return statement does now. The arrow must not be confused with an initializer, which would run once.

The setters deserve a separate look, because they are the only members in this group that write. SetX assigns OriginalVector2.x directly. Vector2 is a struct, so that assignment is only legal because OriginalVector2 is a variable and not a property returning a copy. Moving the assignment behind an arrow leaves its target alone: it still writes into the stored vector, and every holder of that wrapper still sees the new component. I convert the setters along with the getters so that each pair reads alike, instead of leaving a compact getter next to a four-line setter.

Take CreateFromXY(3, 4). Under the present lines it returns a wrapper whose GetX is 3 and GetY is 4, with GetMagnitude 5 and GetSqrMagnitude 25. Calling SetX(7) on it changes GetX to 7 and leaves GetY at 4. Under the new lines the same calls evaluate the same expressions in the same order, so they give 3, 4, 5 and 25, and then 7 and 4.

The static measurements behave alike. For wrappers of (0, 0) and (3, 4), Distance returns 5 now and returns 5 afterwards. For (1, 2) and (3, 4), Dot returns 11 in both forms. CreateFromVector3 given (1, 2, 9) yields (1, 2), because only v.x and v.y are read, and that expression is carried over unchanged. A null wrapper passed to Angle, Distance or Dot still fails on the OriginalVector2 access, since I neither introduce nor drop a check.

I do not push the form through the whole class. ClampMagnitude, which follows Angle, and Lerp, which follows Dot, take a vector and give back a new wrapper; ClampMagnitude, for one, nests a Vector2 call inside a constructor call. On a single line with their parameter lists, such members become long enough that the compact form stops helping. GetNormalized also builds a new wrapper from a vector, so it keeps its block too. The dividing line is therefore simple: members that make a vector from constants or components, and members that read or write plain numbers, become one-liners.

The one outside condition is the language level. Expression-bodied methods need C# 6, which current Unity versions compile without any setting, but a project held on a very old editor or scripting runtime would reject them. Which level this project targets still has to be checked. If it turned out to be older than that, the right answer would be to leave the block form alone, not to look for a halfway style.

Nothing else has to move with this. The accessibility, static modifiers, parameter names and return types are all retained, so code compiled against the class needs no change, and a binding that looks members up by name would find the same ones. I keep the blank line between members, as that is how the rest of the class is spaced, and it leaves room for a doc comment later without reflowing anything.

A test for this should pin down behaviour, not form. The useful cases are that each constant factory returns its own value, that two calls to zero() return distinct wrappers so that SetX on one leaves the other at 0, and that SetX and SetY each alter only their own component on the instance they are called on. Adding the (3, 4) magnitudes and the Distance and Dot values above would catch any expression that ended up beside the wrong name, which is the only realistic mistake in a change like this.

@@ -24,45 +24,21 @@
 			OriginalVector2 = v;
 		}
 
-		public static CpLuaVector2 Create()
-		{
-			return new CpLuaVector2(Vector2.zero);
-		}
+		public static CpLuaVector2 Create() => new CpLuaVector2(Vector2.zero);
 
-		public static CpLuaVector2 CreateFromXY(float x, float y)
-		{
-			return new CpLuaVector2(new Vector2(x, y));
-		}
+		public static CpLuaVector2 CreateFromXY(float x, float y) => new CpLuaVector2(new Vector2(x, y));
 
-		public static CpLuaVector2 CreateFromVector3(Vector3 v)
-		{
-			return new CpLuaVector2(new Vector2(v.x, v.y));
-		}
+		public static CpLuaVector2 CreateFromVector3(Vector3 v) => new CpLuaVector2(new Vector2(v.x, v.y));
 
-		public static CpLuaVector2 one()
-		{
-			return new CpLuaVector2(Vector2.one);
-		}
+		public static CpLuaVector2 one() => new CpLuaVector2(Vector2.one);
 
-		public static CpLuaVector2 right()
-		{
-			return new CpLuaVector2(Vector2.right);
-		}
+		public static CpLuaVector2 right() => new CpLuaVector2(Vector2.right);
 
-		public static CpLuaVector2 up()
-		{
-			return new CpLuaVector2(Vector2.up);
-		}
+		public static CpLuaVector2 up() => new CpLuaVector2(Vector2.up);
 
-		public static CpLuaVector2 zero()
-		{
-			return new CpLuaVector2(Vector2.zero);
-		}
+		public static CpLuaVector2 zero() => new CpLuaVector2(Vector2.zero);
 
-		public static float Angle(CpLuaVector2 from, CpLuaVector2 to)
-		{
-			return Vector2.Angle(from.OriginalVector2, to.OriginalVector2);
-		}
+		public static float Angle(CpLuaVector2 from, CpLuaVector2 to) => Vector2.Angle(from.OriginalVector2, to.OriginalVector2);
 
 		public static CpLuaVector2 ClampMagnitude(CpLuaVector2 vector, float maxLength)
 		{
@@ -71,15 +47,9 @@
 			return new CpLuaVector2(Vector2.ClampMagnitude(vector.OriginalVector2, maxLength));
 		}
 
-		public static float Distance(CpLuaVector2 a, CpLuaVector2 b)
-		{
-			return Vector2.Distance(a.OriginalVector2, b.OriginalVector2);
-		}
+		public static float Distance(CpLuaVector2 a, CpLuaVector2 b) => Vector2.Distance(a.OriginalVector2, b.OriginalVector2);
 
-		public static float Dot(CpLuaVector2 a, CpLuaVector2 b)
-		{
-			return Vector2.Dot(a.OriginalVector2, b.OriginalVector2);
-		}
+		public static float Dot(CpLuaVector2 a, CpLuaVector2 b) => Vector2.Dot(a.OriginalVector2, b.OriginalVector2);
 
 		public static CpLuaVector2 Lerp(CpLuaVector2 a, CpLuaVector2 b, float t)
 		{
@@ -147,35 +117,17 @@
 			return a.OriginalVector2 == b.OriginalVector2;
 		}
 
-		public float GetX()
-		{
-			return OriginalVector2.x;
-		}
+		public float GetX() => OriginalVector2.x;
 
-		public void SetX(float x)
-		{
-			OriginalVector2.x = x;
-		}
+		public void SetX(float x) => OriginalVector2.x = x;
 
-		public float GetY()
-		{
-			return OriginalVector2.y;
-		}
+		public float GetY() => OriginalVector2.y;
 
-		public void SetY(float y)
-		{
-			OriginalVector2.y = y;
-		}
+		public void SetY(float y) => OriginalVector2.y = y;
 
-		public float GetMagnitude()
-		{
-			return OriginalVector2.magnitude;
-		}
+		public float GetMagnitude() => OriginalVector2.magnitude;
 
-		public float GetSqrMagnitude()
-		{
-			return OriginalVector2.sqrMagnitude;
-		}
+		public float GetSqrMagnitude() => OriginalVector2.sqrMagnitude;
 
 		public CpLuaVector2 GetNormalized()
 		{
